The database file path is only worked out correctly when it is the last setting in the connection string. Any further setting, or even a closing semicolon, gives a wrong path, so the real database could be missed. The path should be found wherever it stands in the string.

GetDbFileAndLocation expands the |DataDirectory| placeholder, splits the whole connection string on '=' and takes the last piece. That piece is the file path only while the path is the final setting, as the comment above it admits. With "Data Source=|DataDirectory|\x.sdf;Max Database Size=4091" it returns "4091", and with a plain trailing semicolon it returns the path with ";" stuck to its end. Neither raises an error. The startup code calls Initialize(true) and a test calls BackupDatabaseIfNotExist directly; both probably rely on this path, so a wrong value would mean checking, copying or backing up the wrong file while Entity Framework opens the right one.

I could split on ';' first and search for a prefix, but that still mishandles quoted values and spacing. DbConnectionStringBuilder comes from System.Data.Common, already knows the syntax and matches keys without regard to case. The generic builder does not know provider synonyms, though, so I look for both "Data Source" and "DataSource". I also expand the placeholder after parsing instead of before, so a local application data folder whose name contains '=' or ';' cannot disturb the parse.

When neither key is present, I throw a ConfigurationErrorsException that names the connection string. Today such a string yields whatever follows its last '=', and guessing a path there is worse than stopping. This is a difference a caller can notice, but only with a configuration that names no data source. A malformed string now also fails in the builder with its own exception.

For "Data Source=|DataDirectory|\x.sdf" the result is the expanded path of x.sdf, both before and after. With the size setting appended, the result becomes that same path instead of "4091". A test should pin the path when it stands first, last, before a trailing semicolon and in quotes, under both spellings of the key, plus the error when no data source is given.

@@ -56,6 +56,11 @@
         private const string connectionStringName = "LegalNotificationDatabase";
 
         /// <summary>
+        /// Spellings of the connection string setting that holds the database file path.
+        /// </summary>
+        private static readonly string[] dataSourceKeys = { "Data Source", "DataSource" };
+
+        /// <summary>
         /// Transaction currently in progress, or null when none is open.
         /// </summary>
         private DbTransaction transaction;
@@ -78,14 +83,19 @@
         }
 
         /// <summary>
-        /// Takes the text after the last '=', so "Data Source=|DataDirectory|\x.sdf" yields the
-        /// expanded full path of x.sdf; this works only while the file path is the last setting in
-        /// the string.
+        /// Reads the data source setting, so "Data Source=|DataDirectory|\x.sdf" yields the
+        /// expanded full path of x.sdf, wherever the setting stands in the string.
         /// </summary>
         private static string GetDbFileAndLocation()
         {
-            var connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString.Replace(tag, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            var dbFileAndLocation = connectionString.Split('=').Last().Trim();
+            var builder = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString };
+            var key = dataSourceKeys.FirstOrDefault(builder.ContainsKey);
+            if (key == null)
+            {
+                throw new ConfigurationErrorsException($"The connection string '{connectionStringName}' contains no data source.");
+            }
+            // Expanded only after parsing, so special characters in the folder name do no harm.
+            var dbFileAndLocation = builder[key].ToString().Replace(tag, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).Trim();
             return dbFileAndLocation;
         }
 
